File > New always reopens with the first database kind and the "Msdn" template selected, whatever was chosen the last time. Someone who works with one database kind, or who always wants "Compiled Html Files", has to change both drop-downs every time they start a new project. The dialog should reopen with the choices that were last confirmed with OK during the session. Until then, and whenever a remembered name is no longer in its list, it should fall back to the first item as it does now. Cancelling must not change what is remembered.

Today the constructor fills cboDatabaseType with the names of the DatabaseTypes fields and then sets SelectedIndex to 0 on both combo boxes. Every new instance starts from scratch, and the form is created anew each time File > New is used, so nothing the user picked before survives. The only lasting effect of OK is the assignment to CurrentAppSettings.CurrentProject in btnOk_Click.

The simplest place to keep the last choice is on the form type itself. I will use two private static string fields, one for the database kind and one for the template. Both stay null until the user confirms the dialog once. I considered reading the values back from CurrentAppSettings.CurrentProject. The constructor call only shows that a Project is built from the two names, though, and I would have to rely on members of Project that probably exist but still have to be checked. A project loaded from disk would also change what the dialog suggests, which is not what is being asked for. The static fields keep the behaviour within this form and within the session, and no saved settings are involved.

The fields are written in btnOk_Click, after the new Project has been assigned. If the Project constructor throws, nothing is remembered. Cancel and Escape go through btnCancel's DialogResult and never reach that handler, so they leave the remembered values alone. That matches the header comment, which already says Cancel leaves the current project unchanged. I will extend that comment and the class summary so they also describe the preselection.

For restoring, I want one small helper that takes a ComboBox and a name. It looks the name up with FindStringExact and sets SelectedIndex to the match, or to 0 when the name is null or not found. Checking the text of each item by hand would duplicate what FindStringExact already does. Assigning Text would not work well with DropDownList either. FindStringExact compares without regard to case, but the template names and the field names of a constants class are distinct anyway.

The fallback matters. The DatabaseTypes list is built by reflection, so a name remembered earlier in the session should always still be there. Still, the helper must behave exactly like today when it is not. With no match, it sets index 0. This also means the existing warning stays true: setting index 0 on an empty cboDatabaseType still throws ArgumentOutOfRangeException. I will keep that comment and add a sentence about the preselection.

Here is an example. On the first use in a session, both fields are null, so the dialog shows the first DatabaseTypes field name and "Msdn", the same as now. Suppose the user picks the second database kind and "Compiled Html Files" and presses OK. Today the next File > New shows the first field and "Msdn" again. With the change, it opens on the second field and "Compiled Html Files". If the user then switches the template to "Msdn" and presses Cancel, the third opening still shows "Compiled Html Files", because only OK stores anything.

Callers keep working as before. They still create the form with the parameterless constructor, and the public surface does not change. One side effect is worth noting for tests. The remembered values are static, so one test that presses OK on a frmNew affects the initial selection seen by a later test in the same process. A test that depends on index 0 being selected initially may probably need to be ordered or written with this in mind.

A test should pin down four things. The first is a fresh process with no prior OK, where both combo boxes show index 0. The second is a round trip, where choosing "Compiled Html Files" and a non-first database kind, then invoking OK, gives a new form showing those same texts. The third is that a Cancel after that leaves the next form on the previously confirmed values. The fourth is that CurrentAppSettings.CurrentProject is still replaced only on OK.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a database kind and a template; on OK, CurrentAppSettings.CurrentProject is
  * replaced by a new Project built from both chosen names, while Cancel or Escape leave it
- * unchanged.
+ * unchanged. The choices confirmed with OK are remembered for the rest of the session and
+ * preselected the next time the dialog opens; Cancel does not change what is remembered.
  */
 using System;
 using System.Reflection;
@@ -12,10 +13,15 @@
 namespace DBManual
 {
 	/// <summary>
-	/// File > New: makes the current project from the chosen database kind and template.
+	/// File > New: makes the current project from the chosen database kind and template,
+	/// starting from the last choices confirmed with OK.
 	/// </summary>
 	public class frmNew : System.Windows.Forms.Form
 	{
+		// The choices confirmed with OK the last time the dialog was used; null until then.
+		private static string lastDatabaseType;
+		private static string lastTemplate;
+
 		private System.Windows.Forms.Label lblDatabaseType;
 		private System.Windows.Forms.ComboBox cboDatabaseType;
 		private System.Windows.Forms.Label lblTemplate;
@@ -32,10 +38,11 @@
 			{
 				cboDatabaseType.Items.Add(field.Name);
 			}
-			// Index 0 needs at least one field; otherwise setting it throws
+			// The last confirmed choices are preselected when they are still in the lists;
+			// otherwise index 0 is used, which needs at least one field, or setting it throws
 			// ArgumentOutOfRangeException.
-			cboDatabaseType.SelectedIndex = 0;
-			cboTemplate.SelectedIndex = 0;
+			SelectByName(cboDatabaseType, lastDatabaseType);
+			SelectByName(cboTemplate, lastTemplate);
 		}
 
 		#region Windows Form Designer generated code
@@ -127,6 +134,25 @@
 			// DropDownList allows no typed text, so both Text values are item names; the form
 			// closes with OK after this handler.
 			CurrentAppSettings.CurrentProject = new Project(cboDatabaseType.Text, cboTemplate.Text);
+			// Remembered only once the project has been made, so Cancel or a failure keeps the
+			// previous choices.
+			lastDatabaseType = cboDatabaseType.Text;
+			lastTemplate = cboTemplate.Text;
+		}
+
+		/// <summary>
+		/// Selects the item whose text equals <paramref name="name"/>, or the first item when
+		/// there is no remembered name or it is no longer in the list.
+		/// </summary>
+		private static void SelectByName(ComboBox combo, string name)
+		{
+			int index = -1;
+			if (name != null)
+			{
+				index = combo.FindStringExact(name);
+			}
+			// FindStringExact returns -1 when nothing matches; fall back to the first item.
+			combo.SelectedIndex = index >= 0 ? index : 0;
 		}
 	}
 }
